On the brand details screen, the toolbar text and the filter button can be hard to read, depending on the brand. Mid-bright brand colors such as orange get white text with very little contrast. An active filter is marked by a blue background that nearly disappears on a blue toolbar, and its icon color ignores that background. For any opaque brand color, the title, back and filter controls should use black or white, whichever reads better, even where that turns today's white text black. The applied-filter marker should stand out just as clearly instead of always being blue.

The toolbar gets its look from two independent pieces of code. BrandColorWasSet takes the brand color, works out a weighted average, and gives the title, back and filter views either black or white text. FilterIsAppliedChanged only swaps the background of the filter view between the blue_rounded_button drawable and nothing. Neither knows about the other, and each has a weakness that shows up with certain brand colors.

The first weakness is the threshold. The average uses the luma weights 0.299, 0.587 and 0.114 on the raw channel values, and black is chosen only above 180. Raw channel values are gamma encoded, so this number does not follow perceived contrast closely, and 180 sits far above the point where black starts to read better than white. A wide band of medium-bright colors therefore gets white text that is hard to read.

Orange, (255, 165, 0), shows it. The present expression gives about 76.2 plus 96.9 plus 0, so about 173.1, which is not above 180, and the text is white. The relative luminance of that orange is about 0.48, so white on it has a contrast ratio of roughly 2.0 to 1, while black has roughly 10.6 to 1. The usual accessibility guideline asks for 4.5 to 1 for normal text, so today's result misses it by a wide margin even though the alternative passes easily.

The second weakness is the filter button. Its text color is chosen against the toolbar color, but once a filter is applied the glyph no longer sits on the toolbar; it sits on the blue drawable. With a yellow brand, (255, 255, 0), the average is 225.9, so the glyph is black, and with a filter applied it ends up black on blue. The opposite failure is a brand whose own color is close to that blue: the background blends into the toolbar, and the only sign that a filter is active is more or less gone.

For the text color I compare actual contrast ratios. ColorUtils.CalculateLuminance from AndroidX Core gives the linearized luminance from 0 to 1, and the standard formula, lighter plus 0.05 over darker plus 0.05, gives the ratio against black and against white. The larger one wins. The file already uses AndroidX Core through ResourcesCompat, so this brings in no new dependency, only two more namespaces from the same library.

I could simply lower the 180 to something smaller, but any single cut on the gamma-encoded average remains an approximation that is wrong for some hues. Comparing the two ratios needs no tuned number at all. It also gives a guarantee: the two ratios meet at a luminance of about 0.179, where both are about 4.58, so the better of the two never falls below 4.5 on an opaque color.

ColorUtils also has CalculateContrast, which looks like the shorter route. It rejects a translucent background with an exception, though, and the present code accepts any brand color, including one with an alpha below 255. A view model that has not settled on a color yet could probably push a transparent one. CalculateLuminance ignores alpha, as the present average does, so I take that and do the small division myself.

The consequence to be open about is that some toolbars change from white to black text. Pure red, (255, 0, 0), is the most striking one: its average is 76.2, so it is white today, while its luminance of about 0.21 gives black 5.25 to 1 against 4.0 to 1 for white. Strong darks stay white: navy, (0, 0, 128), has a luminance of about 0.016 and roughly 16 to 1 for white. Colors that are black today stay black, because anything averaging above 180 lies well above the crossover. On an exact tie white still wins, as it does now.

For the filter marker I fill the rounded shape with the toolbar's foreground color and give the glyph the opposite color. The fill then has the same contrast with the toolbar as the title text does, so it cannot vanish on any opaque brand, and the glyph on top is always black on white or white on black. For the yellow brand with a filter applied, the button becomes a black shape with a white glyph; for navy it becomes a white shape with a black glyph.

An attractive variant is to draw the glyph in the brand color, as a true inversion of the toolbar. It would have the same contrast as the title for an opaque color, but a transparent brand color would make the glyph disappear. Picking black or white against the fill with the same helper avoids that case and keeps a single rule for all text here.

I keep blue_rounded_button as the shape and tint it, so its corners and any padding stay as the resource defines them, and no second drawable is needed. The tint has to go on a mutated instance, because drawables loaded from one resource share state and the tint could otherwise show up wherever else that drawable is used. I load it once when the views are created and only retint it afterwards. Tinting replaces every color in the drawable, so it is worth checking that the resource is a plain filled shape without a contrasting stroke.

The two values arrive separately, so order matters. The button now depends on both the filter flag and the brand color, and either setter may run first. I keep the current foreground in a field that starts as white, and both paths go through one method that styles the button. If the flag arrives first, the button is styled with white for the moment, and the brand color then restyles it. If the flag changes later, it uses the foreground already chosen. The flag path does not touch the toolbar background, so an unset brand color is never painted there.

The public surface stays as it is. IsFilterApplied keeps its name, type and behavior of running on every set, and BrandColorWasSet keeps its signature. The comments that speak of a blue background and of reloading the drawable on every set stop being true, so they have to be reworded along with the code.

A test needs an Android runtime, since the colors end up on real views. It should pin black text on orange and yellow, white on navy, and black on pure red, so that the new crossover is deliberate. It should then set the filter flag before and after the brand color and expect the same final fill and glyph either way, clear the flag and expect no background with the glyph back in the toolbar foreground, and push a fully transparent brand color to confirm that nothing throws.

@@ -4,12 +4,16 @@
  * and the product adapter, and SetupModelBindings then links them to BrandDetailsViewModel. Two
  * bindings target this fragment's own IsFilterApplied and BrandColor properties. The setters of
  * those properties restyle the filter button and the toolbar, so the views must already exist when
- * the view model pushes values.
+ * the view model pushes values. All toolbar text is black or white, whichever contrasts more with
+ * the brand color, and the applied-filter marker is drawn in that same color so that it stands out
+ * on every brand. The two values may arrive in either order.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content.Resources;
+using AndroidX.Core.Graphics;
+using AndroidX.Core.Graphics.Drawable;
 using AndroidX.RecyclerView.Widget;
 using PelraRio.Common.ViewModels;
 using PelraRio.Common.ViewModels.Gear.Browse;
@@ -20,6 +24,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using AColor = Android.Graphics.Color;
+using ADrawable = Android.Graphics.Drawables.Drawable;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace LorveNex.Droid.Views.Fragments.Gear.Browse
@@ -45,6 +50,23 @@
         bool _isFilterApplied;
         AColor _brandColor;
 
+        // Relative luminance of the two candidate text colors, on the 0 to 1 scale that
+        // ColorUtils.CalculateLuminance uses.
+        const double BlackLuminance = 0.0;
+        const double WhiteLuminance = 1.0;
+
+        // Added to both luminances in the WCAG contrast formula. It stands for ambient light and
+        // keeps the division defined for pure black.
+        const double ContrastFlare = 0.05;
+
+        // Rounded shape behind the filter button while a filter is applied. It is private to this
+        // screen, so tinting it does not affect other users of the same resource.
+        ADrawable _filterAppliedBackground;
+
+        // Color of the title, the back button and the filter button on the toolbar. White is only
+        // a starting value for the case where the filter state arrives before the brand color.
+        AColor _toolbarForeground = AColor.White;
+
         #region setup
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -82,6 +104,12 @@
             _backTextView.Typeface = FontAwesome;
             _filterTextView.Typeface = FontAwesome;
 
+            // Mutate detaches the drawable from the state it shares with other instances of the
+            // resource, because StyleFilterButton tints it to suit the brand color.
+            _filterAppliedBackground = DrawableCompat
+                .Wrap(ResourcesCompat.GetDrawable(base.Resources, Resource.Drawable.blue_rounded_button, null))
+                .Mutate();
+
             // Kept in a field because SetupModelBindings binds its Items to the view model's
             // product groups.
             _productAdapter = new BrandProductsRecyclerAdapter(BindingContext as IMvxAndroidBindingContext);
@@ -146,29 +174,63 @@
 
         void FilterIsAppliedChanged(bool filterIsApplied)
         {
-            // When a filter is applied the button gets the blue rounded drawable; otherwise its
-            // background is removed entirely.
-            _filterTextView.Background = filterIsApplied
-                                            ? ResourcesCompat.GetDrawable(base.Resources, Resource.Drawable.blue_rounded_button, null)
-                                            : null;
+            // Only the button depends on the filter state. The toolbar is left alone, since the
+            // brand color may not have arrived yet.
+            StyleFilterButton(filterIsApplied, _toolbarForeground);
         }
         
         void BrandColorWasSet(AColor color)
         {
-            // check for light color to determine whether to use white or black fonts
-            var avg = (color.R * 0.299) + (color.G * 0.587) + (color.B * 0.114);
-            // The weights are the Rec. 601 luma coefficients, giving a value from 0 to 255. For
-            // example, yellow (255,255,0) gives 76.2+149.7+0=225.9, which is above 180, so the
-            // text is black, while navy (0,0,128) gives 14.6, so the text is white. A value of
-            // exactly 180 also gives white.
-            var fontColor = (avg) > 180 ? AColor.Black : AColor.White;
-
-            _titleTextView.SetTextColor(fontColor);
-            _backTextView.SetTextColor(fontColor);
-            _filterTextView.SetTextColor(fontColor);
-            // The toolbar takes the raw brand color, and the text colors chosen above contrast
+            _toolbarForeground = PickReadableColor(color);
+
+            // The toolbar takes the raw brand color, and the text color chosen above contrasts
             // with it.
             _toolbar.SetBackgroundColor(color);
+            _titleTextView.SetTextColor(_toolbarForeground);
+            _backTextView.SetTextColor(_toolbarForeground);
+
+            // The filter button is drawn from the same color, so it has to follow the brand even
+            // when the filter state itself has not changed.
+            StyleFilterButton(_isFilterApplied, _toolbarForeground);
+        }
+
+        void StyleFilterButton(bool filterIsApplied, AColor toolbarForeground)
+        {
+            if (!filterIsApplied)
+            {
+                // Without a filter the button sits directly on the toolbar, like the title.
+                _filterTextView.Background = null;
+                _filterTextView.SetTextColor(toolbarForeground);
+                return;
+            }
+
+            // With a filter the colors are inverted: the shape takes the toolbar's text color,
+            // and the glyph is chosen against the shape instead of against the toolbar.
+            DrawableCompat.SetTint(_filterAppliedBackground, toolbarForeground);
+            _filterTextView.Background = _filterAppliedBackground;
+            _filterTextView.SetTextColor(PickReadableColor(toolbarForeground));
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio on the given
+        /// background. The alpha of the background is ignored.
+        /// </summary>
+        static AColor PickReadableColor(AColor background)
+        {
+            // For example, orange (255,165,0) has a luminance of about 0.48, which gives black
+            // 10.6:1 and white 2.0:1, so the text is black. Navy (0,0,128) has about 0.016, which
+            // gives black 1.3:1 and white 16:1, so the text is white. A tie gives white.
+            var luminance = ColorUtils.CalculateLuminance(background);
+            var blackContrast = ContrastRatio(luminance, BlackLuminance);
+            var whiteContrast = ContrastRatio(WhiteLuminance, luminance);
+
+            return blackContrast > whiteContrast ? AColor.Black : AColor.White;
+        }
+
+        static double ContrastRatio(double lighterLuminance, double darkerLuminance)
+        {
+            // WCAG contrast ratio, from 1 for equal colors to 21 for black and white.
+            return (lighterLuminance + ContrastFlare) / (darkerLuminance + ContrastFlare);
         }
         #endregion
 
@@ -180,8 +242,8 @@
             set
             {
                 _isFilterApplied = value;
-                // Runs on every set, even when the value is unchanged, so the background drawable
-                // is reloaded each time.
+                // Runs on every set, even when the value is unchanged. The button is then styled
+                // again from the current toolbar foreground, which gives the same look.
                 FilterIsAppliedChanged(value);
             }
         }
